The skill tutorial's last step sits on a finished animation until the player taps, so an unattended popup never closes. Let whoever sets up the popup choose how long that step lingers before it closes by itself. Unconfigured popups must still wait for a tap.

The header comment states the asymmetry: phases 0 to 2 call Next when they end, phase 3 does not. In Phase4 the computer fish moves to ComputerStart, the coroutine waits out the move, and then it simply ends. Nothing is scheduled after that, so a popup meant to play through hands-free stalls on its final frame until someone taps.

I want this to be a setting on the view, next to the other public fields that are assigned in the inspector. Calling Next unconditionally at the end of Phase4 would be shorter, but it would take the footer away from slow readers and alter every existing popup. A public float holding the number of seconds, defaulting to zero, keeps today's behaviour, and zero or a negative value means "wait for a tap". Going through Next also reuses the existing exit, since stepping past step 3 raises OnRequestCloseEvent, so SkillTutorialPopupController should need no change.

The hold has to start after the move, otherwise a short value would cut the swim off. With a move time of 3 and the field at 0, the coroutine ends at about 3 seconds and the popup stays, exactly as now. With the field at 2, it waits from about 3 to about 5 seconds and then requests the close; under the present lines that popup would still be open. A tap during the hold is safe, because a tap stops every coroutine before moving on, so the pending close cannot fire a second time. The hold uses WaitForSeconds like the move wait, so both follow the same time scale.

Two comments become false and need rewording: the header and the summary on Phase4. A test should pin down that the default never raises the close event without a tap, that a positive value raises it once and only after move plus hold, and that tapping during the hold still gives a single close request.

@@ -2,9 +2,9 @@
  * Runs a four-step skill tutorial. A player fish and a computer fish move side by side, the player
  * uses a skill that sends poo into the computer fish, and the computer fish is flipped and moves
  * back. StartAnimation sets the footer for animationId and runs that step's reset method and phase
- * coroutine. Phases 0 to 2 call Next when they end, but phase 3 does not, so the last step stays
- * until a tap. A tap on either button stops every coroutine and tween and moves on, and stepping
- * past step 3 raises OnRequestCloseEvent.
+ * coroutine. Phases 0 to 2 call Next when they end. Phase 3 does so only if lastStepHoldSeconds is
+ * above zero; otherwise the last step stays until a tap. A tap on either button stops every
+ * coroutine and tween and moves on, and stepping past step 3 raises OnRequestCloseEvent.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,9 @@
 		public Text footer;
 		public FishIcon player, computer;
 		public Image poo;
+		// Seconds the last step stays after its move before the popup asks to close.
+		// Zero or less keeps it open until a tap.
+		public float lastStepHoldSeconds = 0.0f;
 
 		public event Action OnRequestCloseEvent;
 		int animationId = 0;
@@ -200,12 +203,20 @@
 		}
 
 		/// <summary>
-		/// Ends after the move without calling Next, so leaving this step takes a tap.
+		/// After the move, holds for lastStepHoldSeconds and calls Next. If that is zero or less,
+		/// it ends without calling Next, so leaving this step takes a tap.
 		/// </summary>
 		IEnumerator Phase4(float time) {
 			MoveTo(computer.transform, TransformName.ComputerStart, time);
 
 			yield return new WaitForSeconds(time);
+
+			if (lastStepHoldSeconds <= 0.0f) {
+				yield break;
+			}
+
+			yield return new WaitForSeconds(lastStepHoldSeconds);
+			Next();
 		}
 
 		IEnumerator SkillHandAnimation() {
